EventRelay calls its subscribers while it still holds its internal lock. If a handler waits for another thread, and that thread adds a handler, removes one or raises the same relay, both threads hang for good. Even without a deadlock, one slow handler stalls every other user of the relay.

Running handlers must not block any relay operation on another thread, and no concurrent subscription change may be lost. It is acceptable that raises on different threads can then overlap, and that a handler removed on another thread may still be called by a raise already under way.

Raise enters the monitor on syncRoot, reads handlers, and calls the delegate inside the try block. The monitor is released only in the finally block, after every subscriber has returned. AddHandlerLocked and RemoveHandlerLocked enter the same monitor. As a result, the time for which the relay is locked is decided by subscriber code, about which the relay knows nothing.

The failure needs only two threads. Suppose the list holds one handler H, and thread 1 calls Raise. H starts some work on thread 2 and waits for it, and that work calls AddHandler with a handler K. Thread 2 stops in Monitor.Enter because thread 1 owns syncRoot, while thread 1 stays inside H because thread 2 has not finished. Neither can continue. The reentrancy of Monitor does not help, since it only covers a handler that subscribes on the raising thread itself.

The cure is to call the handlers with no lock held. Delegates are immutable, so one read of handlers gives a complete and stable subscriber list, and later changes build a different delegate without touching that one. Raise can therefore take that reference once, test it for null and invoke it. In the example, thread 2 then stores the list H, K and returns, H completes, and the running raise ends after H. The next raise calls H and then K.

The smaller alternative is to keep syncRoot, copy handlers while holding it, and invoke the copy after leaving the monitor. That would cure the deadlock as well. However, the lock would then guard a single reference read in Raise, plus two methods that already publish their result through Interlocked.CompareExchange. I prefer to drop syncRoot altogether, because a class without a lock cannot fall back into calling foreign code under one. It also leaves a single synchronisation scheme to understand instead of two nested ones.

Dropping the lock means the compare-and-swap loops have to work under real contention, and here the present loop condition is not good enough. Both loops end on current != expected, where the two variables are typed as EventHandler. For delegates that operator compares the contents of the invocation lists, whereas CompareExchange decides by reference. Under syncRoot the difference never matters, because no other thread can change handlers between the read and the swap.

Without the lock it would lose subscriptions. Say handlers refers to a list A, B, and thread 1 wants to add C. After thread 1 has read that reference, thread 2 adds D and removes it again, which leaves a new delegate instance that also holds A, B. The swap on thread 1 fails, because the reference differs, and CompareExchange returns the new instance. The present condition sees two equal lists and leaves the loop, so C is never stored and AddHandler returns as if it had been.

With object.ReferenceEquals in the condition, the loop asks the same question as the swap. In the same sequence the returned instance is not the expected one, so the loop runs again, combines C with the new A, B list and stores A, B, C. SubtractHandler needs the identical condition, since a removal could otherwise vanish in the same way and leave a handler subscribed after its owner asked for it to go. Reference comparison has no hazard of its own here, because a delegate that is the same object always holds the same list.

For the read in Raise I use Volatile.Read on handlers. Entering the monitor currently gives that read its ordering, and once the monitor is gone I want the ordering stated explicitly. The loops can keep starting from a plain read of the field, because a stale value only makes the first swap fail, and CompareExchange then hands back the current one.

Two guarantees go away, and the comments have to say so. Today RemoveHandler on another thread waits for a running raise, so after it returns the handler is not executing for that raise. Afterwards it returns at once, and a raise that already holds its snapshot may still call the removed handler. Raises from different threads can also run side by side, where syncRoot currently serialises them. Subscribers that rely on either behaviour need their own protection, so it still has to be checked whether any subscriber releases resources immediately after unsubscribing.

Behaviour on a single thread stays as it is. A handler that subscribes or unsubscribes during a raise already changes only the field and not the delegate being invoked, so its change already applies from the next raise onward. Raising with no subscribers still does nothing, and handlers still run in subscription order. An exception from a handler still reaches the caller of Raise and skips the remaining handlers; there is simply no finally block on its way out.

AddHandler and RemoveHandler can call CombineHandler and SubtractHandler directly, which leaves AddHandlerLocked and RemoveHandlerLocked without a purpose. They are protected members of a sealed class, so no other class can be calling them and they can go together with syncRoot. The public methods keep their names and signatures. The file header, the class summary and the comments on CombineHandler and Raise all describe the lock, so each of them needs new wording.

A test should pin down the deadlock first: a handler starts a thread that calls AddHandler, joins it with a timeout, and the join must succeed. The same shape should be repeated for RemoveHandler and for a nested Raise from the other thread. A second test should have several threads add their own handlers while another thread keeps adding and removing an unrelated one, and then check that a final Raise calls every remaining handler exactly once. That second test exercises the loop condition, although it depends on timing and therefore needs many iterations to be worth much.

@@ -1,8 +1,8 @@
 /*
  * Holds several independent pieces. XmlElementHandler forwards XML reader callbacks to a
  * ConfigReader, which builds a node tree from start elements, end elements, text and binary
- * blocks. EventRelay keeps a multicast handler list whose add, remove and raise operations all run
- * under one lock. Two CSS property parsers handle border-image-source and the outline shorthand. A
+ * blocks. EventRelay keeps a multicast handler list that is swapped atomically and raised without
+ * a lock. Two CSS property parsers handle border-image-source and the outline shorthand. A
  * builder turns audio style values into bindings, and ArcGeometry3 computes start and sweep angles
  * for an arc between two points.
  */
@@ -81,8 +81,9 @@
 }
 
 /// <summary>
-/// A thread-safe holder for EventHandler&lt;T0&gt; subscribers. Adding, removing and raising all
-/// take syncRoot, so a subscription change never overlaps a raise running on another thread.
+/// A thread-safe holder for EventHandler&lt;T0&gt; subscribers. Adding and removing swap the
+/// immutable delegate list atomically, and raising calls a snapshot of it. No lock is taken, so a
+/// subscription change or a second raise on another thread may overlap a running raise.
 /// </summary>
 internal sealed class EventRelay<T0> where T0 : System.EventArgs {
     /// <summary>
@@ -90,23 +91,21 @@
     /// </summary>
     private System.EventHandler<T0> handlers;
 
-    private object syncRoot = new object();
-
     public EventRelay() {
     }
 
     public void AddHandler(System.EventHandler<T0> handler) {
-        AddHandlerLocked(handler);
+        CombineHandler(handler);
     }
 
     public void RemoveHandler(System.EventHandler<T0> handler) {
-        RemoveHandlerLocked(handler);
+        SubtractHandler(handler);
     }
 
     /// <summary>
     /// Compare-and-swap loop that retries until handlers is unchanged between the read and the
-    /// swap. Callers already hold syncRoot, so in this class it normally succeeds on the first
-    /// pass.
+    /// swap. No lock is held, so another thread can win the swap; the handler is then combined
+    /// with the list which that thread stored.
     /// </summary>
     private void CombineHandler(System.EventHandler<T0> handler) {
         System.EventHandler<T0> current = handlers;
@@ -115,7 +114,10 @@
             expected = current;
             System.EventHandler<T0> combined = (System.EventHandler<T0>)System.Delegate.Combine(expected, handler);
             current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, expected);
-        } while (current != expected);
+            // CompareExchange compares references, but != on delegates compares their contents. A
+            // different instance with equal contents means the swap failed, so only a reference
+            // check may end the loop.
+        } while (!object.ReferenceEquals(current, expected));
     }
 
     private void SubtractHandler(System.EventHandler<T0> handler) {
@@ -127,59 +129,20 @@
             // leaves the list as it was, and removing the only handler sets the list back to null.
             System.EventHandler<T0> remaining = (System.EventHandler<T0>)System.Delegate.Remove(expected, handler);
             current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, expected);
-        } while (current != expected);
-    }
-
-    /// <summary>
-    /// Handlers run while the lock is held, so add and remove calls on other threads wait until
-    /// every handler returns. Because Monitor is reentrant, a handler may subscribe or unsubscribe
-    /// on the same thread without deadlock. An exception from a handler propagates after the
-    /// finally block releases the lock.
+        } while (!object.ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Takes one snapshot of the subscriber list and runs it with no lock held, so a handler may
+    /// wait for another thread that subscribes, unsubscribes or raises. A change made during a
+    /// raise applies from the next raise on, and a handler removed on another thread can still be
+    /// called by a raise that already took its snapshot. An exception from a handler propagates to
+    /// the caller and skips the handlers after it.
     /// </summary>
     public void Raise(object sender, T0 args) {
-        object lockObject = syncRoot;
-        bool lockTaken = false;
-        try {
-            // The lockTaken overload lets the finally block exit the monitor only if it was
-            // actually entered.
-            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-            System.EventHandler<T0> handler = handlers;
-            if (handler != null) {
-                handler(sender, args);
-            }
-        }
-        finally {
-            if (lockTaken) {
-                System.Threading.Monitor.Exit(lockObject);
-            }
-        }
-    }
-
-    protected void RemoveHandlerLocked(System.EventHandler<T0> handler) {
-        object lockObject = syncRoot;
-        bool lockTaken = false;
-        try {
-            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-            SubtractHandler(handler);
-        }
-        finally {
-            if (lockTaken) {
-                System.Threading.Monitor.Exit(lockObject);
-            }
-        }
-    }
-
-    protected void AddHandlerLocked(System.EventHandler<T0> handler) {
-        object lockObject = syncRoot;
-        bool lockTaken = false;
-        try {
-            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-            CombineHandler(handler);
-        }
-        finally {
-            if (lockTaken) {
-                System.Threading.Monitor.Exit(lockObject);
-            }
+        System.EventHandler<T0> handler = System.Threading.Volatile.Read(ref handlers);
+        if (handler != null) {
+            handler(sender, args);
         }
     }
 }
